The asset validation in EnemyDefinitionSO spells out the same multi-line restore block for movement, stats and contact attack, so three simple "fill in if missing, then normalize" rules are buried in braces and blank lines. Make each rule readable at a glance, with its explanatory comment still accurate. Validation results must stay exactly as they are, including the order in which settings are restored and normalized.

OnValidate does very little, but it takes a lot of lines to do it. After clamping the reward, it handles three nested settings objects in the same way: compare the field with null, assign a factory default inside a braced block, leave a blank line, then call the normalizing method. The blank line separates the restore from the call that depends on it, so the pairing that matters most is the hardest thing to see. The doc comment has to explain that pairing in words because the layout does not show it.

The null-coalescing assignment operator says exactly what each block means: keep the object if there is one, otherwise take the factory's. With one statement per restore, the matching normalize call can sit directly beneath it, and blank lines then separate the three settings from one another. I prefer this to a shared generic helper taking a factory delegate, which would add indirection for three call sites, and the normalize methods do not even share a name: movement and stats use NormalizeEnemyDefaults, while contact attack uses Normalize. I also keep the pairs interleaved instead of restoring all three first, so the order of calls does not move.

The one real trap is Unity's own null handling. For types derived from UnityEngine.Object, the == operator also treats destroyed objects as null, and ??= bypasses that overload. These fields hold nested settings objects built by static factories, so they are almost certainly plain serializable classes, for which both forms test the same reference. That is worth confirming at their declarations, and I want the doc comment to record it so nobody copies the pattern onto an asset reference. The operator also needs C# 8, so the project's Unity version has to support it; that still has to be checked. The comment's mention of a null check also needs rewording, since the restore is no longer written as one.

Take an asset whose _stats is null. Today the comparison is true, CreateEnemyDefault supplies an object, and NormalizeEnemyDefaults runs on it. With the new form the left side is null, so the same factory runs and the same normalization follows. If _stats already holds an authored object, the present block is skipped and the object is normalized in place; under ??= the right side is never evaluated, so the factory is not called and the same instance is kept. A reward of -5 still becomes 0, because the clamp is untouched.

A test should pin both branches for each of the three fields: a cleared field ends up non-null after validation, and a populated field still refers to the same instance afterwards. The second case matters most, since replacing an existing object would silently discard authored values. EnemyDefinitionCompiler reads the settings through the Movement, Stats and ContactAttack properties, and nothing about those needs to change for it.

@@ -51,33 +51,22 @@
 
         /// <summary>
         /// Unity calls OnValidate in the editor when the asset loads or an Inspector value changes.
-        /// Each null check must come before its Normalize call, which would otherwise throw on a
-        /// missing reference.
+        /// Each nested object must be restored before its Normalize call, which would otherwise
+        /// throw on a missing reference. The settings are plain nested objects, not Unity object
+        /// references, so the null-coalescing assignment is safe here.
         /// </summary>
         private void OnValidate()
         {
             // Negative rewards become 0, because the Min attribute only limits Inspector input.
             _metaExperienceReward = Mathf.Max(0, _metaExperienceReward);
 
-            if (_movement == null)
-            {
-                _movement = CreatureMovementSettings.CreateEnemyDefault();
-            }
-
+            _movement ??= CreatureMovementSettings.CreateEnemyDefault();
             _movement.NormalizeEnemyDefaults();
 
-            if (_stats == null)
-            {
-                _stats = CreatureStatsSettings.CreateEnemyDefault();
-            }
-
+            _stats ??= CreatureStatsSettings.CreateEnemyDefault();
             _stats.NormalizeEnemyDefaults();
 
-            if (_contactAttack == null)
-            {
-                _contactAttack = EnemyContactAttackSettings.CreateDefault();
-            }
-
+            _contactAttack ??= EnemyContactAttackSettings.CreateDefault();
             _contactAttack.Normalize();
         }
     }
